The common customer filter with project options always puts the salesman-code range and the "group by salesman code" switch on the screen. A report built on it that has no use for salesman codes still offers all three inputs, and they mean nothing to its users. A derived report should be able to leave the salesman inputs out as a group while keeping the other options this filter adds. Reports that say nothing must keep exactly the inputs, order and labels they have today, including the customer aging filter.

DoInit registers the salesman inputs unconditionally. SalesManCodeLowerBound and SalesManCodeUpperBound are each built as a fresh NECOPOPForInput with the label resource (5, 2278) and added under their keys, and further down GroupingOnSalesManCode is added the same way with (5, 2361). Nothing around those calls asks whether the report at hand wants them. A class that inherits from this one and calls base.DoInit() takes all three along with everything else.

That is awkward because the class is named for its project options, and the salesman inputs ride along. A report that groups and filters by project but knows nothing of salesmen has only poor choices: show inputs it ignores, or skip this class and repeat the project entries itself. The first misleads the person filling in the screen, since a range that has no effect looks like a working filter. The second duplicates setup that exists here to be shared.

I want the decision to sit with the derived class, so a protected virtual bool property, OffersSalesManOptions, fits best. It returns true here and DoInit consults it before building the salesman entries. A constructor argument would be the obvious alternative, but DoInit is an override that the base class probably calls at a time of its own choosing, perhaps before a derived constructor body has run. A property override that returns a fixed value is safe either way, and I put that advice in a comment next to the property.

I also considered letting derived classes take the entries out again after base.DoInit(). That would depend on a removal operation on the POPS base that I would have to check for, and every such report would have to repeat the three key strings. A misspelt key would then either fail or quietly leave an input on the screen. With one switch, the keys stay in the single place that already owns them.

One switch covers the range and the grouping together. They concern the same code, and a report without salesman data has no use for either, so separate switches would mostly be set in pairs. The grouping entry is registered after GroupingOnProjectCode, not next to the range, so DoInit tests the property in two places. Pulling the three entries into one block would need only one test, but it would change the registration order for every existing report. OrderIndex probably decides the display order, yet I would rather not rely on that when a second condition costs so little.

Take a report that does not override anything. Today it gets SalesManCodeLowerBound at OrderIndex 25, SalesManCodeUpperBound at 26 and GroupingOnSalesManCode at 36. With the property returning true, both conditions hold and the same three entries are registered with the same keys, labels and indexes, in the same sequence relative to their neighbours. CustomerAgingCommonPOPS derives from this class and calls base.DoInit(); it has no need to change, because the default keeps its inputs as they are.

Now take a report whose override returns false. Under the present lines it has no way to say so and still receives the entries at 25, 26 and 36. Under the new ones, the entry registered right after ProjectCodeUpperBound is GroupingOnProjectCode at 35, and after that DoInit goes straight on to the branch-transfer entries. The remaining indexes are not renumbered. The numbering already has gaps, and shifting it could collide with indexes that the aging subclass uses in between. The comment that explains the jump from 26 to 35 does need a small addition, because without the salesman range the jump starts from 24. The header comment gains a sentence about the condition for the same reason.

There is one thing to confirm before a report turns the switch off. The idType constraint is unchanged, so the input data class probably still carries the salesman properties even when no input is registered for them. They would then keep whatever default the data class gives them, and I expect that to mean an empty range and no grouping. Whether the framework tolerates a data property without a matching entry still has to be checked when the first derived report uses this. No report in this change does, so nothing existing is exposed to that question.

Tests should pin down both sides. With a plain derived class, all three salesman keys are present with indexes 25, 26 and 36. With a derived class that returns false, none of the three is present, while ProjectCodeUpperBound and GroupingOnProjectCode still are, the latter still at 35. A check that the aging filter still contains the salesman keys would guard the default. It is also worth asserting the absence of the grouping key separately from the range, because the two conditions stand apart and a later change could drop one of them without touching the other.

@@ -4,7 +4,9 @@
  * resource and an OrderIndex and is registered under its key through this.Add. Only the
  * project-code pair also gets a lookup, a code-ID validation and a CodeID. For this class to
  * compile, CommCustWithProjOptID must also satisfy the base class's CommonCustomerFilterInputData
- * constraint.
+ * constraint. The salesman entries are registered only while OffersSalesManOptions is true, which
+ * is the default. A derived report overrides that property to leave the salesman range and the
+ * salesman grouping switch out together.
  */
 using static Dorlevel.Catalog.Catalogs;
 using Dorlevel.Core;
@@ -20,6 +22,16 @@
     /// </summary>
     public class CommCustWithProjOptPOPS<idType> : CommonCustomerFilterPOPS<idType> where idType : CommCustWithProjOptID
     {
+        /// <summary>
+        /// Satış elemanı aralığının ve gruplamasının filtre ekranında yer alıp almayacağını belirler.
+        /// </summary>
+        // This is read while DoInit runs, so an override should return a fixed value and not depend
+        // on anything a derived constructor sets.
+        protected virtual bool OffersSalesManOptions
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             // This runs first so the inherited customer filter entries are registered before the
@@ -45,31 +57,38 @@
             pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.Account.PROJECT_CODE)));
             pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Account.PROJECT_CODE;
             this.Add("ProjectCodeUpperBound", pop);
-            //SatışElemanıKodu - Alt sınır
-            pop = new NECOPOPForInput();
-            // The salesman range gets neither a lookup nor a validation, unlike the project range
-            // above.
-            pop.LanguageResource = new LanguageResource(5, 2278); 
-            pop.OrderIndex = 25;
-            this.Add("SalesManCodeLowerBound", pop);
-            //SatışElemanıKodu - Üst sınır
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 2278);
-            pop.OrderIndex = 26;
-            this.Add("SalesManCodeUpperBound", pop);
+            if (OffersSalesManOptions)
+            {
+                //SatışElemanıKodu - Alt sınır
+                pop = new NECOPOPForInput();
+                // The salesman range gets neither a lookup nor a validation, unlike the project range
+                // above.
+                pop.LanguageResource = new LanguageResource(5, 2278);
+                pop.OrderIndex = 25;
+                this.Add("SalesManCodeLowerBound", pop);
+                //SatışElemanıKodu - Üst sınır
+                pop = new NECOPOPForInput();
+                pop.LanguageResource = new LanguageResource(5, 2278);
+                pop.OrderIndex = 26;
+                this.Add("SalesManCodeUpperBound", pop);
+            }
             //Proje Koduna Göre Gruplansın
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1424);
-            // OrderIndex jumps from 26 to 35 here. The aging subclass uses some of the numbers in
+            // OrderIndex jumps from 26 to 35 here, or from 24 when the salesman range is left out.
+            // The aging subclass uses some of the numbers in
             // between, such as 27 for ExcludePayingRecordsAfterBaseDate and 34 for
             // GroupingOnFXType.
             pop.OrderIndex = 35;
             this.Add("GroupingOnProjectCode", pop);
-            //Satış Elemanı Koduna Göre Gruplansın
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 2361);
-            pop.OrderIndex = 36;
-            this.Add("GroupingOnSalesManCode", pop);
+            if (OffersSalesManOptions)
+            {
+                //Satış Elemanı Koduna Göre Gruplansın
+                pop = new NECOPOPForInput();
+                pop.LanguageResource = new LanguageResource(5, 2361);
+                pop.OrderIndex = 36;
+                this.Add("GroupingOnSalesManCode", pop);
+            }
             //Şube Aktarımları Tabloları Dahil
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1581);
